The loading and scene-0 tests leave several behaviours unpinned. The percent label is only checked once, at the end, so a label that jumps back mid-load would go unnoticed. The background cases never try a square screen, a portrait 3:4 screen, or an aspect that lands exactly on the 3× limit. The point marker is only checked for one open–scan cycle. Nothing checks that a second Escape pressed after the hint has faded shows the hint again instead of quitting. Each of these needs a case, in both scenes where that applies.

The loading test calls LoadSec directly and steps frames until "Main" appears, capped at 1000 frames. On every frame it checks that the bar's fillAmount never drops. The percent label, though, is read only after the loop, where it must equal "100". A label that ran ahead of the bar, or dropped back for a frame and then recovered, would still pass. The label is the number the user reads, so it deserves the same per-frame rule as the bar.

I can't assume the label holds a number on the very first frame. Before the first update it may be empty or hold placeholder text. So I only compare when int.TryParse succeeds. Each parsed value must be at least the last one, and the last parsed value must end at 100. That backs up the existing string check without loosening it: Assert.Equal("100", percent.text) stays. If the label never parses at all, lastPercent stays at 0, the new Assert.Equal(100, lastPercent) fails, and that is the right outcome. I keep the bar's rising flag and add a separate percentRising flag, so a failure says which of the two went backwards.

The background theory covers 16:9, 4:3, 21:9 and 9:16. From the comment, the rule is 30 × (16/9) divided by the screen aspect, with the factor held between 1 and 3. Two of the four cases land in the middle, one is clamped at the bottom and one at the top. Nothing tests a factor well inside the range but away from the familiar ratios, and nothing tests a value sitting exactly on the upper bound.

I add three cases. At 1000 × 1000 the aspect is 1, the factor is 16/9 ≈ 1.778, and the scale is about 53.333. At 768 × 1024 the aspect is 0.75, the factor is (16/9)/0.75 ≈ 2.370, and the scale is about 71.111. At 1280 × 2160 the aspect is 16/27, which makes the factor exactly 3 in theory. The code under test works in floats, so it may land a hair either side. A hair below is kept, a hair above is clamped, and either way the result is 90 to the three decimals the assert compares.

The boundary case guards against an off-by-one style bug in the clamp. A factor that is allowed to overshoot gives slightly more than 90, and a wrongly ordered Min/Max gives 30. Precision 3 in Assert.Equal rounds both sides to three places, so 53.333 against the computed 53.3333… and 71.111 against 71.1111… both compare equal. I write these expectations with an f suffix so the InlineData values are already floats. I also extend the explanatory comment so it lists the new cases with the same arithmetic as the old ones. Otherwise the comment would describe only four of seven rows.

The point test opens the scanner with "click QR", sees Point shown, scans "ABC" and sees it hidden. It never opens the scanner a second time. A marker that is hidden on scan and then never shown again is a likely bug when the scan result handler tears things down too eagerly. So I add a test that goes open, scan, open again, and expects Point active after the second open. Then it scans once more and expects it hidden again. It uses only the commands the file already drives ("wait", "click QR", "scan ABC"), with the same 0.1 s waits, so the same timing assumptions hold.

The Escape theory runs in both scenes. It presses Escape, sees the hint at alpha 1 after 0.5 s and at 0 after another 1.5 s, checks there was no quit, then presses twice 0.3 s apart and expects a quit. What it doesn't cover is the other half of the rule: a second Escape after the hint has faded should count as a fresh first press. Without that, a version that remembers "Escape was pressed once" forever would pass, and a user who pressed Escape minutes ago would quit on the next press.

The new theory presses Escape, waits 2.5 s, and confirms the hint is back at alpha 0. I use 2.5 rather than 2.0 so the second press is clearly past the fade-out and not on the edge. Then it presses Escape again and waits 0.5 s. The existing test shows that 0.5 s is the point where the hint is fully in, so alpha should be 1 and HasQuit should still be false. A third press while the hint shows must then quit. That last step proves the re-shown hint really arms the quit, and not just the visuals. It runs for scenes 0 and 1 through the same InlineData pair as the existing theory, so both the loading scene and the AR scene's Control are held to it. I also adjust the summary comment above the existing theory so the pair of tests read together.

None of this touches the licence object or LoadSec's gate. The loading test keeps calling LoadSec directly, and the final Assert.Null(Find("Licence")) stays as it is. No existing assertion is dropped or weakened. All new cases rely only on Host, Run, Find, Get, Player and StartLoading, which the file already uses in the same way, and int.TryParse needs no new import.

@@ -21,6 +21,8 @@
             Assert.True(Find("LoadingObject").activeSelf);
             float last = 0;
             bool rising = true;
+            int lastPercent = 0;
+            bool percentRising = true;
             // The loop is capped at 1000 frames, so a stuck load fails the asserts instead of
             // hanging.
             for (int n = 0; n < 1000 && Find("Main") == null; n++)
@@ -29,9 +31,17 @@
                 // The bar must never go backwards on any frame.
                 rising &= bar.fillAmount >= last;
                 last = bar.fillAmount;
+                // Nor may the percent label, once it holds a number.
+                if (int.TryParse(percent.text, out int p))
+                {
+                    percentRising &= p >= lastPercent;
+                    lastPercent = p;
+                }
             }
             Assert.True(rising);
+            Assert.True(percentRising);
             Assert.Equal(1f, last);
+            Assert.Equal(100, lastPercent);
             Assert.Equal("100", percent.text);
             Assert.Equal(1f, cover.alpha);
             Assert.NotNull(Find("Main"));
@@ -45,11 +55,15 @@
         [InlineData(1024, 768, 40)]
         [InlineData(2560, 1080, 30)]
         [InlineData(720, 1280, 90)]
+        [InlineData(1000, 1000, 53.333f)]
+        [InlineData(768, 1024, 71.111f)]
+        [InlineData(1280, 2160, 90)]
         public void Background_FitsTheScreenInAwake(int width, int height, float scale)
         {
             // The cases fit a scale of 30 at 16:9. 4:3 gives 30 × (16/9)/(4/3) = 40. 21:9 would
             // give 0.75 and is held at 1, so 30. 9:16 would give about 3.16 and is held at 3, so
-            // 90.
+            // 90. 1:1 gives 30 × 16/9 ≈ 53.333, and 3:4 gives 30 × (16/9)/(3/4) ≈ 71.111.
+            // 1280×2160 is 16:27, which lands exactly on the 3 times limit, so 90.
             Player.ScreenWidth = width;
             Player.ScreenHeight = height;
             StartLoading();
@@ -68,7 +82,21 @@
             Assert.False(Find("Point").activeSelf);
         }
 
+        // Opening the scanner again after a scan shows the point again, and a second scan hides it.
+        [Fact]
+        public void Point_FollowsTheScannerAgainAfterAScan()
+        {
+            StartLoading();
+            Run("wait 0.1", "click QR", "wait 0.1", "scan ABC", "wait 0.1");
+            Assert.False(Find("Point").activeSelf);
+            Run("click QR", "wait 0.1");
+            Assert.True(Find("Point").activeSelf);
+            Run("scan ABC", "wait 0.1");
+            Assert.False(Find("Point").activeSelf);
+        }
+
         // Once: the hint fades in and out, no quit; again while it shows: quit. In both scenes.
+        // (Again after it has faded starts over; see the test below.)
         [Theory]
         [InlineData(0)]
         [InlineData(1)]
@@ -87,5 +115,23 @@
             Run("key Escape", "wait 0.3", "key Escape");
             Assert.True(Player.HasQuit);
         }
+
+        // Escape after the hint has faded counts as a first press again: the hint comes back and
+        // nothing quits until Escape is pressed while it shows. In both scenes.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EscapeAfterTheHintFades_ShowsItAgain(int scene)
+        {
+            Host.Start(scene);
+            CanvasGroup hint = Get<CanvasGroup>("QuitHint");
+            Run("key Escape", "wait 2.5");
+            Assert.Equal(0f, hint.alpha);
+            Run("key Escape", "wait 0.5");
+            Assert.Equal(1f, hint.alpha);
+            Assert.False(Player.HasQuit);
+            Run("key Escape");
+            Assert.True(Player.HasQuit);
+        }
     }
 }
